The sender cleanup is all or nothing: it either deletes address mappings and suppliers missing from the accounting source, or the setting turns it off entirely. Before a first sync, or after a change in the source, nobody can see what it would remove without letting it happen.

Callers should be able to ask for a trial run of every cleanup in this class. It should report each affected mapping and supplier plus totals, in the log and on an interactive console, and change no data. For the cleanup done by the supplier service, an estimate is enough. Without that request, behaviour stays as it is.

The cleanup acts on a comparison that depends entirely on what the import delivered. In the per-client cleanup, a mapping whose external number is not found in the sorted keys gets a negative index, one log line is written, and the mapping is deleted before the supplier is even looked up. The log line is therefore an announcement made at the moment of deletion, which is too late for anybody to object.

Apart from the guards against an empty key list and against there being no mappings at all, the only brake I can see is the setting check, which returns early. With it on, the method says nothing about what it would have done; with it off, the deletion happens. An operator who has just changed a prefix or pointed the sync at another table has no middle way, and that is the gap I want to close.

I add a public property, `PreviewOnly`, that is false unless a caller sets it. A property suits this class better than another parameter on `DeleteNonExistingSuppliers`, because the wish applies to every cleanup the helper offers and not to one call. The constructor keeps its signature, so the sync classes that create a helper from a profile and call it go on compiling and get the same deletions as today.

I considered reading a new profile setting instead. That would invent a configuration key that also belongs with the other setting constants, and it would fix a name in saved profiles before anyone has decided how the preview should be started. A property leaves that decision to the callers. The price is that each caller creating its own helper has to set it on that instance, so wiring it into the sync is a separate step.

In the mapping loop the branch belongs directly inside `if (index < 0)`, ahead of the existing log line. At that point the prefix filter and the comparison should already have had their say, so the preview judges exactly the mappings a real run would judge. A separate loop for the preview would repeat those rules, and the two copies could drift apart.

Take the keys A1 and B2 and a mapping C3. The binary search returns -3, so today the log says "Delete AddressMapping for non existing Sender: C3" and the mapping goes. With the preview on, the same -3 leads to "PREVIEW: would delete AddressMapping for non existing Sender: C3", then to a line about its supplier if one is found, and `continue` skips everything that writes. For a mapping B2 the index is 1, and neither mode does anything in this block.

The supplier lookup needs some care. In a real run the mapping is already gone when the supplier is looked up; in a preview it still exists. If `TryGetSupplier` resolves the supplier through the mapping, the two could give different answers. The arguments are an external number, profile, client and address type, so it probably reads the supplier directly, but that still has to be checked against the service. I leave a comment at the spot so the difference is not forgotten.

A sender group has its own line in the report. The existing comment says the mapping is gone even when the supplier turns out to be a group, so a preview that only listed the mapping would leave the reader wondering about the group itself. The report says that the group record would stay, and counts it separately.

The cleanup over all suppliers is harder, because `CleanupSuppliersByDatabaseFunctions` hands everything to `supplierService.CleanupSuppliers()` and that call takes no argument that could hold it back. Simply skipping it in preview mode would be safe but uninformative. The class header says that the obsolete `CleanupSuppliers` does the same work in memory by looking for suppliers with no sender mapping in any client, so I use that rule to produce an estimate, and both methods go through one private `PreviewSupplierCleanup`. Whether the service follows precisely the same rule has to be checked, and the summary comment on the new method calls the result an estimate for that reason.

The estimate passes over sender groups and every supplier whose id occurs in a mapping. Of the rest, one inside a sender group counts as a removal, as does one that is not yet deleted and has a `ClientId` below 1; any other supplier not yet deleted counts as marked deleted, and an already deleted one outside a group is ignored. So supplier 42 with no mapping, no group, `ClientId` 0 and `Deleted` false is reported as a removal, while the same supplier with `ClientId` 3 is reported as marked deleted. Today a call to either method goes on to its own real cleanup once the setting check has let it through. If no mapping exists at all, the new method lists nothing and the totals are zero, which avoids reporting every supplier as lost.

One limit follows from changing nothing. If both cleanups are previewed one after the other, the mappings reported by the first are still there for the second, so their suppliers do not appear again in the overall estimate. They have already been reported by the first preview, so the information is not lost, but the second total is lower than a real sequence might produce. I accept that, because simulating the first step inside the second would need state shared between separate helper instances.

The report is a small private nested class that keeps four counters and writes each line. It writes to `_log` and, when `Environment.UserInteractive` is true, to the console as well, since a person trying this from a command window should not have to open a log file. Every line starts with PREVIEW, so it cannot be mistaken for the record of a real deletion, and the summary ends by saying that nothing was changed.

Error handling needs no new structure. The preview branch in the loop sits inside the existing try for one mapping, so a failing lookup is logged and the next mapping is still examined; that mapping has then been counted although its supplier has not. The estimate runs inside the outer try of the two public methods, so an exception from a service is logged there as before. Both previews come after the setting check, which means a client with deletion switched off gets no report, and that is right because a real run would delete nothing there either.

Tests should first pin the default: with the property untouched, an unmatched mapping is still deleted and the supplier service's cleanup is still called. With it set, fakes for the services should record no `Delete`, `UpdateSupplier`, `DeleteSupplier` or `CleanupSuppliers` call in any of the three methods. Beyond that, cases for a sender group, a mapping with no supplier, a mapping outside the prefix, and suppliers 42 with `ClientId` 0 and 3 would fix the totals in the summary line.

@@ -4,7 +4,8 @@
  * imported, deletes each unmatched mapping and marks its supplier deleted.
  * CleanupSuppliersByDatabaseFunctions hands cleanup of all suppliers to the supplier service. The
  * obsolete CleanupSuppliers does the same work in memory by looking for suppliers with no sender
- * mapping in any client. Each public method first checks
+ * mapping in any client. With PreviewOnly set, all three only report what they would delete or
+ * mark deleted and change no data. Each public method first checks
  * MasterDataSync_DoNotDeleteNonExistingSenders and returns when it is set, resolves its services
  * from the Ninject kernel at call time, and logs exceptions instead of rethrowing them; only
  * argument checks throw.
@@ -44,6 +45,12 @@
         /// </summary>
         readonly Profile _currentProfile;
 
+        /// <summary>
+        /// When set, every cleanup of this instance only reports what it would delete or mark
+        /// deleted, in the log and on an interactive console, and changes no data. Off by default.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
         public SenderCleanupHelper(Profile profile)
         {
             _currentProfile = profile ?? throw new ArgumentNullException(nameof(profile));
@@ -100,6 +107,9 @@
                     Array.Sort(sortedSenderKeys);
 
                     var supplierService = IoC_Kernel.Kernel.Instance.Get<ISupplierService>();
+
+                    // Only filled and written when PreviewOnly is set.
+                    var report = new CleanupPreviewReport();
 
                     foreach (var em in allExistingMapping)
                     {
@@ -116,6 +126,23 @@
                             var index = Array.BinarySearch(sortedSenderKeys, em.ExternalNumber);
                             if (index < 0)
                             {
+                                if (PreviewOnly)
+                                {
+                                    report.AddMappingDeletion(em.ExternalNumber);
+
+                                    // Unlike in a real run, the mapping still exists during this
+                                    // lookup.
+                                    var affectedSupplier = supplierService.TryGetSupplier(em.ExternalNumber, _currentProfile.Id, client.Id, addressType);
+                                    if (affectedSupplier != null)
+                                    {
+                                        if (affectedSupplier.IsSenderGroup)
+                                            report.AddKeptSenderGroup(em.ExternalNumber);
+                                        else
+                                            report.AddSupplierSoftDeletion($"{em.ExternalNumber} / ID: {affectedSupplier.Id}");
+                                    }
+                                    continue;
+                                }
+
                                 _log.InfoFormat("Delete AddressMapping for non existing Sender: {0}", em.ExternalNumber);
                                 // The mapping is deleted before the supplier is looked up, so it
                                 // is gone even when the supplier turns out to be a sender group or
@@ -151,6 +178,9 @@
                             _log.Error(ex);
                         }
                     }
+
+                    if (PreviewOnly)
+                        report.WriteSummary($"client {client.ExternalNumber}");
                 }
             }
             catch (Exception ex)
@@ -174,6 +204,13 @@
                 if (doNotDeleteNonExistingSenders)
                     return;
 
+                // The service call cannot be previewed itself, so the in-memory rules stand in.
+                if (PreviewOnly)
+                {
+                    PreviewSupplierCleanup();
+                    return;
+                }
+
                 _log.InfoFormat("CleanupSuppliers");
 
                 var supplierService = IoC_Kernel.Kernel.Instance.Get<ISupplierService>();
@@ -194,6 +231,12 @@
 
                 if (doNotDeleteNonExistingSenders)
                     return;
+
+                if (PreviewOnly)
+                {
+                    PreviewSupplierCleanup();
+                    return;
+                }
 
                 _log.InfoFormat("CleanupSuppliers");
                 // Collects the ids of suppliers referenced by a sender mapping in any client.
@@ -289,5 +332,83 @@
             return output;
         }
 
+        /// <summary>
+        /// Reports which suppliers a cleanup of all suppliers would touch, following the rules of
+        /// CleanupSuppliers and writing nothing. For CleanupSuppliersByDatabaseFunctions this is
+        /// an estimate, because the supplier service applies its own rules.
+        /// </summary>
+        void PreviewSupplierCleanup()
+        {
+            var report = new CleanupPreviewReport();
+            var existingSenderIds = new HashSet<int>(GetAllSupplierIdsInAnyAddressMapping());
+            // Without any mapping nothing would be cleaned up, so nothing is listed either.
+            if (existingSenderIds.Count > 0)
+            {
+                var supplierService = IoC_Kernel.Kernel.Instance.Get<ISupplierService>();
+                foreach (var supplier in supplierService.GetSuppliers(true, true))
+                {
+                    if (supplier.IsSenderGroup || existingSenderIds.Contains(supplier.Id))
+                        continue;
+
+                    var description = $"{supplier.CustomerSupplierNumber} / ID: {supplier.Id}";
+                    if (supplier.IsInSenderGroup || (!supplier.Deleted && supplier.ClientId < 1))
+                        report.AddSupplierRemoval(description);
+                    else if (!supplier.Deleted)
+                        report.AddSupplierSoftDeletion(description);
+                }
+            }
+
+            report.WriteSummary("all suppliers");
+        }
+
+        /// <summary>
+        /// Counts and writes what a preview run would have changed.
+        /// </summary>
+        class CleanupPreviewReport
+        {
+            int _mappingDeletions;
+            int _supplierRemovals;
+            int _supplierSoftDeletions;
+            int _keptSenderGroups;
+
+            public void AddMappingDeletion(string externalNumber)
+            {
+                _mappingDeletions++;
+                Write($"PREVIEW: would delete AddressMapping for non existing Sender: {externalNumber}");
+            }
+
+            public void AddSupplierRemoval(string supplier)
+            {
+                _supplierRemovals++;
+                Write($"PREVIEW: would delete Supplier: {supplier}");
+            }
+
+            public void AddSupplierSoftDeletion(string supplier)
+            {
+                _supplierSoftDeletions++;
+                Write($"PREVIEW: would mark Supplier as deleted: {supplier}");
+            }
+
+            public void AddKeptSenderGroup(string externalNumber)
+            {
+                _keptSenderGroups++;
+                Write($"PREVIEW: would keep Sender Group: {externalNumber}");
+            }
+
+            public void WriteSummary(string scope)
+            {
+                Write($"PREVIEW for {scope}: AddressMappings to delete: {_mappingDeletions}, Suppliers to delete: {_supplierRemovals}, Suppliers to mark as deleted: {_supplierSoftDeletions}, Sender Groups to keep: {_keptSenderGroups}. Nothing was changed.");
+            }
+
+            static void Write(string message)
+            {
+                _log.Info(message);
+                if (Environment.UserInteractive)
+                {
+                    Console.WriteLine(message);
+                }
+            }
+        }
+
     }
 }
